The playback view's bindable state lets its NVR, device, timeline and export collections, its language and its zoom tables be replaced. Nothing is announced when that happens, so a bound view keeps showing the old instance. Replacing the language has a second fault: the zoom labels stay in the previous language, because they are read only once at construction. Setting any of these properties should reach bound views, and the zoom labels should follow a newly assigned language. Property names and types, the six zoom spans and the initial state must stay as they are.

The class implements INotifyPropertyChanged, and its header says that the flag, mode and index properties raise PropertyChanged through Update. The four collections, Lang, ShowTimeSpan and MilestoneScales do not. They are auto-properties with public setters, so an assignment stores the reference and nothing else happens. The comments even admit it: bound views keep the old instance if a collection is replaced, and callers are told to change the contents instead. That describes a trap; it does not justify one.

The collections hide the fault well. An ObservableCollection reports items being added and removed, so a view bound to DeviceList looks healthy as long as everyone mutates the instance made in the constructor. The first caller to write DeviceList = someNewCollection leaves the view listening to the abandoned object. Later additions go to the new collection, and the screen shows none of them. No exception points at the cause.

For the two dictionaries it is worse, because a Dictionary has no change notification of its own. With neither the setter nor the contents reporting anything, a view has no way to learn that ShowTimeSpan or MilestoneScales is different. The property setter is the only place where that signal can come from.

Lang has the same silence plus a dependency. The constructor assigns Lang and then fills MilestoneScales from strings such as Lang.MilestoneBar_Scale_1Hour. The dictionary stores the string values read at that moment, not a link back to the language object. Making the Lang setter raise an event would refresh text bound through Lang, yet the zoom labels would still be the ones copied earlier. Half the view would switch language and the zoom scale would not.

Take a concrete case. Suppose the first language has "1 Hour" for MilestoneBar_Scale_1Hour and a second Language object has "1 Stunde". Today, after assigning the second object to Lang, Lang.MilestoneBar_Scale_1Hour gives "1 Stunde", but MilestoneScales[TimeSpan.FromHours(1)] still gives "1 Hour", and no event is raised. With the new setter the same lookup through the property gives "1 Stunde", and PropertyChanged fires for MilestoneScales and then for Lang.

A second case is a plain replacement. Assign a new collection with two devices to DeviceList while a handler is attached. Today the handler is called zero times. Afterwards it is called once with "DeviceList", and reading the property inside the handler returns the new collection, because the field is stored before Update runs. NVRList, TimelineList and ExportList behave the same way under their own names.

I give each property a backing field and call Update in its setter, which is the route the header already describes for the other properties. Making the setters private would also close the trap, but it would break any code that assigns these properties today. Leaving the advice in the comment costs nothing and fixes nothing. I also do not compare old and new references before raising: a redundant notification is harmless, and an assignment that always announces itself is easier to reason about.

For the labels I move the table building into a private static method that takes a Language and returns a fresh dictionary. The alternative is to overwrite the values in the existing dictionary when the language changes. That keeps the instance, but the dictionary says nothing about its values changing, and a binding that sees the same reference may decide there is nothing to do. A new instance assigned through the MilestoneScales setter is unambiguous. Code that has kept its own reference to the old dictionary keeps the old labels, as it would today; it has to read the property again.

Order inside the Lang setter matters. The field is stored first, then the labels are rebuilt, then Lang is announced. A handler reacting to MilestoneScales already sees the new language, and one reacting to Lang already finds the new labels. If Lang were announced first, a handler that redraws the zoom scale at that moment would pick up the old text and need a second pass.

Null needs a decision. The present setter accepts a null language without complaint, and building labels from null would throw. I keep the assignment legal: with null, the table stays as it was and only Lang is announced. Whether anyone does this, for instance on shutdown, still has to be checked, but a setter that used to succeed should not start failing. Null collections need no special treatment, since they are only stored and announced.

In the constructor, assigning Lang now fills MilestoneScales, so the explicit block there goes away and the comment about ordering gives way to one that says where the labels come from. The initial table has the same six keys, from five minutes to four hours, with the same label for each. No handler can be attached while the constructor runs, so the extra Update calls are inaudible during construction. The warning about duplicate keys moves with the table, and the header and the note above the collections have to be rewritten because both would become false.

Two effects are noticeable to callers. PropertyChanged now carries seven names it never carried before; a handler that switches on the name probably ignores them, but one that does expensive work for every event would do it more often. Also, someone who assigns a custom MilestoneScales and then sets Lang loses the custom table to the rebuilt one. I accept that, since the table is documented as the localized labels, and the summary on Lang states it. Setting the custom table after the language still works.

A test should attach a handler, assign each of the seven properties and check the raised names, with Lang yielding MilestoneScales followed by Lang. It should assign a Language with distinguishable strings and compare all six labels, so that a label attached to the wrong span is caught. It should also assign null to Lang and check that nothing throws and the previous labels survive. Finally, a freshly constructed object should hold the six labels of its own Lang, which guards the part that now depends on the setter.

@@ -2,9 +2,9 @@
  * Serves as the bindable state of the main playback view: device, NVR, timeline and export
  * collections, the language strings, and the timeline zoom tables. ShowTimeSpan maps a zoom step
  * from 0 to 5 to a time span, and MilestoneScales maps that span to its localized label, so step 3
- * gives one hour and then the one-hour label. The flag, mode and index properties raise
- * PropertyChanged through Update. The collection properties only notify through their own
- * contents, so bindings miss a replaced collection.
+ * gives one hour and then the one-hour label. Every property raises PropertyChanged through
+ * Update when it is set, collections and tables included, and a collection also announces
+ * changes to its own contents. Assigning another language to Lang rebuilds MilestoneScales.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,9 @@
         #region Constructor
         public MultiPlayBackUIData()
         {
-            // Lang must exist before the MilestoneScales entries below, because they read its
-            // label strings.
+            // The Lang setter also fills MilestoneScales with the labels of that language.
             Lang = Language.Create();
             TimelineList = new ObservableCollection<TimelineControl>();
-
-            // Both zoom tables use the same six spans in the same order; a duplicate key would
-            // make Add throw ArgumentException.
-            MilestoneScales = new Dictionary<TimeSpan, string>();
-            MilestoneScales.Add(TimeSpan.FromMinutes(5), Lang.MilestoneBar_Scale_5min);
-            MilestoneScales.Add(TimeSpan.FromMinutes(10), Lang.MilestoneBar_Scale_10min);
-            MilestoneScales.Add(TimeSpan.FromMinutes(30), Lang.MilestoneBar_Scale_30min);
-            MilestoneScales.Add(TimeSpan.FromHours(1), Lang.MilestoneBar_Scale_1Hour);
-            MilestoneScales.Add(TimeSpan.FromHours(2), Lang.MilestoneBar_Scale_2Hour);
-            MilestoneScales.Add(TimeSpan.FromHours(4), Lang.MilestoneBar_Scale_4Hour);
 
             // The keys are doubles, so only whole values 0 through 5 match; a lookup with 2.5
             // finds no entry.
@@ -66,20 +55,69 @@
 
         #region Property
 
+        private ObservableCollection<IPDeviceItem> m_NVRList;
         /// <summary>
-        /// These collection setters raise no PropertyChanged, so bound views keep the old instance
-        /// if one is replaced; change the contents instead.
+        /// Replacing this or any other collection here raises PropertyChanged, so bound views
+        /// move to the new instance.
         /// </summary>
-        public ObservableCollection<IPDeviceItem> NVRList { get; set; }
+        public ObservableCollection<IPDeviceItem> NVRList
+        {
+            get { return this.m_NVRList; }
+            set { this.m_NVRList = value; this.Update("NVRList"); }
+        }
 
-        public ObservableCollection<TimelineControl> TimelineList { get; set; }
-        public ObservableCollection<IPDeviceItem> DeviceList { get; set; }
-        public ObservableCollection<ExportData> ExportList { get; set; }
+        private ObservableCollection<TimelineControl> m_TimelineList;
+        public ObservableCollection<TimelineControl> TimelineList
+        {
+            get { return this.m_TimelineList; }
+            set { this.m_TimelineList = value; this.Update("TimelineList"); }
+        }
 
-        public Language Lang { get; set; }
+        private ObservableCollection<IPDeviceItem> m_DeviceList;
+        public ObservableCollection<IPDeviceItem> DeviceList
+        {
+            get { return this.m_DeviceList; }
+            set { this.m_DeviceList = value; this.Update("DeviceList"); }
+        }
 
-        public Dictionary<double, TimeSpan> ShowTimeSpan { get; set; }
-        public Dictionary<TimeSpan, string> MilestoneScales { get; set; }
+        private ObservableCollection<ExportData> m_ExportList;
+        public ObservableCollection<ExportData> ExportList
+        {
+            get { return this.m_ExportList; }
+            set { this.m_ExportList = value; this.Update("ExportList"); }
+        }
+
+        private Language m_Lang;
+        /// <summary>
+        /// Setting a language replaces MilestoneScales with a table of its labels; null leaves the
+        /// current table in place.
+        /// </summary>
+        public Language Lang
+        {
+            get { return this.m_Lang; }
+            set
+            {
+                this.m_Lang = value;
+                // The labels go first, so a handler of the Lang change already finds them.
+                if (value != null)
+                    this.MilestoneScales = CreateMilestoneScales(value);
+                this.Update("Lang");
+            }
+        }
+
+        private Dictionary<double, TimeSpan> m_ShowTimeSpan;
+        public Dictionary<double, TimeSpan> ShowTimeSpan
+        {
+            get { return this.m_ShowTimeSpan; }
+            set { this.m_ShowTimeSpan = value; this.Update("ShowTimeSpan"); }
+        }
+
+        private Dictionary<TimeSpan, string> m_MilestoneScales;
+        public Dictionary<TimeSpan, string> MilestoneScales
+        {
+            get { return this.m_MilestoneScales; }
+            set { this.m_MilestoneScales = value; this.Update("MilestoneScales"); }
+        }
 
         #region Value Binding Property
         private bool m_IsStartPlayback;
@@ -121,6 +159,24 @@
         }
         #endregion
         #endregion
+        #region Method
+        /// <summary>
+        /// Builds the table from time span to label with the strings of the given language.
+        /// </summary>
+        private static Dictionary<TimeSpan, string> CreateMilestoneScales(Language lang)
+        {
+            // Both zoom tables use the same six spans in the same order; a duplicate key would
+            // make Add throw ArgumentException.
+            Dictionary<TimeSpan, string> scales = new Dictionary<TimeSpan, string>();
+            scales.Add(TimeSpan.FromMinutes(5), lang.MilestoneBar_Scale_5min);
+            scales.Add(TimeSpan.FromMinutes(10), lang.MilestoneBar_Scale_10min);
+            scales.Add(TimeSpan.FromMinutes(30), lang.MilestoneBar_Scale_30min);
+            scales.Add(TimeSpan.FromHours(1), lang.MilestoneBar_Scale_1Hour);
+            scales.Add(TimeSpan.FromHours(2), lang.MilestoneBar_Scale_2Hour);
+            scales.Add(TimeSpan.FromHours(4), lang.MilestoneBar_Scale_4Hour);
+            return scales;
+        }
+        #endregion
         #region Event Handler
         /// <summary>
         /// Event Handler
